When a creature that carries an element's colour picks up a new item, the lights on that item are not kept in the element's colour until the next periodic look over the whole creature. Once the creature has settled, that look comes only every thirty seconds, so a glowing weapon can shine in the wrong colour for a long while. The item's lights should match the element from the moment it is attached and stay that way, and parts of the item that appear shortly afterwards should be coloured promptly too. Creatures that take nothing new should keep today's pace.

The mark keeps a creature's lights in the element's colour from one array, `_lights`. Every eighth frame the late update walks that array and rewrites any light whose red, green or blue differs from `col`. The array is filled in only one place, at the end of the periodic rescan, which gathers every light under the creature, inactive ones included. A light that is not in the array is simply not watched.

The held-item code does its share of the work at once for renderers: it calls `Visuals.RecolourHeld` and then `FxPlayer.Recolor` with the shared `_done` set. It never touches `_lights`, though. Whatever those two calls do about a light on the item, and that is worth checking, nothing holds the light to the colour afterwards. If the item's own effect writes its colour back, the mark does not notice until the next rescan.

How long that takes depends on the creature's age. The wait is one second while `_age` is under 10, five seconds while it is under 60, and thirty after that. Take a creature that rescans at time 300 with `_age` at 120: `_next` becomes 330 and `_age` becomes 150. An item attached at 302 has to wait 28 seconds before its lights join the array. That slow pace suits a creature that does not change, but a fresh item is exactly a change.

The direct remedy is to let the item's lights join the watched set as it arrives. An array is awkward for that, so `_lights` becomes a list, and the rescan fills the same list through the overload that takes one. As I understand it, that overload replaces the contents, so destroyed lights from a dropped item fall out at each rescan just as they do today. Until then the null test in the colouring step skips them.

I also want the colour applied immediately, not on the next eighth frame. That means the same comparison and write are needed in two places, so I move them into one small method, `Tint`. The rule itself does not change: only the RGB is compared, and a write always uses alpha 1. With `col` at (0.2, 0.5, 1), an item light at (1, 0.6, 0.2) stays orange today until something else recolours it or a rescan picks it up. With the new code it becomes (0.2, 0.5, 1, 1) during the attach itself. A light already at that RGB is left alone in both cases.

Watching the lights does not cover everything. An item may spawn or switch on parts a moment after it is attached, and a renderer or light created then is in neither the held-item pass nor the list. So an arrival should also bring the rescan forward. For five seconds after an item arrives, the wait stays at one second, and a rescan that lies further off than one second is pulled in to one second from now. In the example, `_next` moves from 330 to 303, and rescans follow at roughly one-second steps until 307, when the pace returns to thirty.

The simpler alternative is to set `_age` back to zero on every arrival. I decide against it because it makes an old creature behave like a new one for a full minute: ten seconds of quick scans, then a long stretch at five seconds, for every swap of a weapon. A separate deadline is cheaper and leaves the meaning of `_age` intact. Pulling the rescan in does need one correction, because `_age` is credited with the whole wait in advance. I take back the part that is not going to elapse, 27 seconds in the example, which leaves 123.

Several arrivals close together need care. If each one pushed the next rescan to a second from now, a creature that keeps swapping items could postpone it forever. The time is therefore only ever moved earlier, never later, and a second item half a second later leaves it alone while still extending the quick window. A mark that has not yet rescanned has `_next` at zero, so an item arriving before then does not delay the first look. The same light offered twice is added to the list only once.

Gathering the item's lights uses a shared scratch list that is cleared after use, which avoids an allocation for each arrival. Sharing it is safe as long as attaching happens on Unity's main thread, as component access requires. The rest of the program fetches and adds `ElementalMark` as a component, and its public fields are not affected.

A test should attach an item with a differently coloured light to a settled creature and check that the light has the element's RGB straight away, then change the light back and see it corrected within eight frames. It should also enable a new child light two seconds after the attach and expect it coloured within about a second, and confirm that a settled creature with no new item still waits thirty seconds between rescans.

@@ -21,7 +21,14 @@
 
         // The renderers already recoloured.
         readonly HashSet<int> _done = new HashSet<int>();
-        Light[]    _lights = new Light[0];
+        readonly List<Light> _lights = new List<Light>();
+        // Scratch list for the lights of an item that has just arrived.
+        static readonly List<Light> _found = new List<Light>();
+
+        // An item may still be bringing out its parts when it arrives, so the
+        // rescan keeps to the quick pace for this many seconds afterwards.
+        const float ItemSettle = 5f;
+        float      _briskUntil;
         float      _next;
         float      _age;
 
@@ -29,15 +36,17 @@
         {
             // Every eighth frame, the creature's lights take the element's
             // colour.
-            if (_lights.Length == 0 || (Time.frameCount & 7) != 0) return;
-            for (int i = 0; i < _lights.Length; i++)
-            {
-                var l = _lights[i];
-                // Only the RGB is compared. The light is written with alpha 1 and only when its
-                // colour differs.
-                if (l != null && (l.color.r != col.r || l.color.g != col.g || l.color.b != col.b))
-                    l.color = new Color(col.r, col.g, col.b, 1f);
-            }
+            if (_lights.Count == 0 || (Time.frameCount & 7) != 0) return;
+            for (int i = 0; i < _lights.Count; i++) Tint(_lights[i]);
+        }
+
+        /// One light takes the element's colour.
+        void Tint(Light l)
+        {
+            // Only the RGB is compared. The light is written with alpha 1 and only when its
+            // colour differs.
+            if (l != null && (l.color.r != col.r || l.color.g != col.g || l.color.b != col.b))
+                l.color = new Color(col.r, col.g, col.b, 1f);
         }
 
         // ------------------------------------------------------------- Items
@@ -51,6 +60,34 @@
             // held item or a body rescan.
             Visuals.RecolourHeld(item, col, _done, flameTint, vivid);
             FxPlayer.Recolor(item, col, _done, false);
+            WatchLights(item);
+            HurryRescan();
+        }
+
+        /// The item's lights take the colour at once, and are held to it from
+        /// then on like the creature's own.
+        void WatchLights(GameObject item)
+        {
+            item.GetComponentsInChildren(true, _found);
+            for (int i = 0; i < _found.Count; i++)
+            {
+                if (!_lights.Contains(_found[i])) _lights.Add(_found[i]);
+                Tint(_found[i]);
+            }
+            _found.Clear();
+        }
+
+        /// The next rescan comes within a second. It is only ever moved
+        /// earlier, so a run of new items cannot put it off.
+        void HurryRescan()
+        {
+            _briskUntil = Time.time + ItemSettle;
+
+            var soon = Time.time + 1f;
+            if (_next <= soon) return;
+            // The wait was added to the age in advance; take back the rest.
+            _age -= _next - soon;
+            _next = soon;
         }
 
         /// The mob's renderers and lights are picked up again now and then,
@@ -60,8 +97,9 @@
             if (Time.time < _next) return;
 
             // Once a second at first, then less often as the creature
-            // settles.
-            var wait = _age < 10f ? 1f : _age < 60f ? 5f : 30f;
+            // settles. A newly held item brings the quick pace back briefly.
+            var brisk = _age < 10f || Time.time < _briskUntil;
+            var wait = brisk ? 1f : _age < 60f ? 5f : 30f;
             _next  = Time.time + wait;
             _age  += wait;
 
@@ -69,7 +107,7 @@
             FxPlayer.Recolor(gameObject, col, _done, false);
             // Inactive children are included, so lights that are switched on later are already
             // listed.
-            _lights = GetComponentsInChildren<Light>(true);
+            GetComponentsInChildren(true, _lights);
         }
     }
 
